LinkedHashMap repeats its eviction rule in every member that inserts by key: assignment through the key indexer, Add and Insert each carry their own copy, and only one of them explains its one-entry limit. A later adjustment could easily reach some copies and miss others. State the rule and its explanation once, with no change in behaviour for callers or for subclasses that override RemoveEldestEntry.

The key indexer's setter, Add and Insert all end the same way: they store the value in mMap, ask RemoveEldestEntry whether something should go, and if so call mMap.RemoveAt(0). The pair of statements is identical in all three. The remark that at most one entry is removed sits only in the setter, though it holds just as much for the other two. Anyone adjusting eviction has to find all three copies, and a missed one would make the map behave differently depending on how an entry arrived.

I want one private method, EvictEldestIfNeeded, that holds the check, the removal and the explanation, with each of the three members calling it straight after its own store. I considered routing Add through Insert at the end position, which would also remove a copy. But that swaps one mMap call for another, and I would then have to show that duplicate and null keys fail in exactly the same way. It would also leave the setter on its own, since assignment accepts an existing key. Sharing only the step after the store leaves each mMap call as it is.

The hook stays as it is. At least one subclass, DummyRouteLinkedHashMap, overrides RemoveEldestEntry, so its name, signature and timing must hold: it is asked once per call, after the new value is in place. The new method is private, so it adds nothing for subclasses to override or callers to use. When Add throws on a key that already exists, control never reaches the eviction step, just as today.

Take a subclass whose hook returns true when Count is above 2, holding a and b. Add of c makes three entries, the hook answers true, position 0 goes and b and c remain; that is the result under the present lines and under the new ones. Insert of z at index 0 into the same full map gives z, a, b, and then z itself is dropped, leaving a and b. That is a little surprising, but the comment in Insert already says so, and I am keeping it. With a hook that always returns false, nothing is ever removed on either path.

The setter's comment needs care as it moves. It speaks of the map shrinking back one step at a time per insertion, yet a new key adds one entry and eviction takes one away, so a map already over its limit stays the same size. I will word it as at most one entry per call, so such a map does not drop back at once. A test should use a small bounded subclass and pin down the remaining keys and their order after going over the limit through each of the three members, including Insert at index 0, and should check that a rejected duplicate Add evicts nothing.

@@ -89,10 +89,7 @@
                 // drop the front entry.
                 mMap[key] = value;
 
-                // At most one entry is removed per insertion, so the map shrinks back to a limit
-                // only one step at a time.
-                if (RemoveEldestEntry())
-                    mMap.RemoveAt(0);
+                EvictEldestIfNeeded();
             }
         }
 
@@ -124,8 +121,7 @@
             // Throws if the key already exists, before any eviction is considered.
             mMap.Add(key, value);
 
-            if (RemoveEldestEntry())
-                mMap.RemoveAt(0);
+            EvictEldestIfNeeded();
         }
 
         /// <summary>
@@ -137,6 +133,17 @@
             // 0.
             mMap.Insert(index, key, value);
 
+            EvictEldestIfNeeded();
+        }
+
+        /// <summary>
+        /// Removes the entry at the front of the Map if RemoveEldestEntry() indicates so.
+        /// Every member that stores an entry by key calls this once, after the entry is in place.
+        /// </summary>
+        private void EvictEldestIfNeeded()
+        {
+            // At most one entry is removed per call, so a map that is already well over its limit
+            // does not drop back to it at once.
             if (RemoveEldestEntry())
                 mMap.RemoveAt(0);
         }
